Turning a neuropathy DBO back into a table row always yields a brand-new neuropat object. Code that has already loaded the row it wants to change cannot use the mapping for that: it has to swap its row for a different object or copy some seventy values by hand, where a forgotten one leaves an old finding in place. Please make it possible to bring an existing neuropat up to date from a DBO, with every mapped property carried over and the row object itself kept. The existing conversions must return what they return today, and the write direction should not need a second property list.

The way back from the DBO shape to the table type is UmwandlungDBODatenbankBasis. It creates a neuropat in an object initializer, fills 69 properties from the DBO by the same name and returns it. The comment above the return statement says as much: the caller gets a fresh instance rather than the tracked one and decides how it is attached or written. That suits a new examination. It is awkward when the row already exists and the caller is holding it.

The cause is the form of the code more than its content. An object initializer can only run as part of creating an object, so the knowledge of which property goes where is locked to the construction of a new neuropat. Nothing in that method can be pointed at a row that is already there. A caller with a loaded row either replaces it with the new instance, and loses anything on the loaded object outside the mapped set, or repeats all the assignments itself.

A hand-written copy at the call site is the worse of the two. With this many similar names, such as sas_10a, sas_10b, sas_11a and so on, a missing line is hard to spot. The effect also differs from a missing line in a conversion: on a new object the property is left at its default, while on an existing row the earlier finding stays and looks perfectly valid. For patient data that quiet mixture of two states is what I want to avoid.

So I pull the copying apart from the construction. A new public method, UebertragungDBODatenbankBasis, takes the DBO and a neuropat and assigns each of the 69 properties from the first to the second. UmwandlungDBODatenbankBasis then creates an empty neuropat, hands it to that method and returns it. Both uses share one list, so a property added later for the write direction reaches new and existing rows together.

The nearest alternative is to leave the initializer alone and put a list of assignments next to it. That touches less existing code, but it leaves two lists for the same direction that must be kept equal by hand. The class comment already warns what happens when a property is missing from one of the lists, so adding another chance for that is the wrong trade. Reflection over matching names would remove the lists altogether, but it would also turn a compile error for a renamed property into a silent gap at run time, and the explicit style is clearly deliberate here.

I also consider returning the row from the new method so that calls can be chained. I prefer void. Every Umwandlung method for a single record returns a newly created object, and a method that returned its own argument under a similar signature would invite confusion. The different verb in the name and the missing return value both say that the second argument is what changes.

Take a DBO whose neuropad is 2 and whose signatur is "B", and a loaded row whose neuropad is 1 and whose signatur is "A"; the values are only for illustration. Today UmwandlungDBODatenbankBasis gives back a separate neuropat with 2 and "B", while the loaded row still says 1 and "A". With the new method the loaded row itself reads 2 and "B" afterwards, and every reference to it sees that. Calling UmwandlungDBODatenbankBasis with the same DBO still gives a separate object with 2 and "B".

Empty values need a decision. If the DBO has null in gastropa and the row has a value there, the value is overwritten with null. Skipping nulls would look gentler, but then a finding could never be cleared, and an updated row would differ from a converted one for the same DBO. The copying is therefore unconditional, just as the initializer is now.

The two properties pat_nr and auf_dat probably identify the examination. I copy them like the rest, because after the call the row should agree with the DBO in every mapped property, and for a matching pair the assignment writes the value that is already there. Choosing the matching row stays with the caller. Whether the data layer objects to a changed key on a loaded row still has to be checked, but that only matters when the DBO and the row do not belong together, and the method's comment says who is responsible for the pairing.

For the existing conversion the null behaviour does not move. With a null DBO the present initializer creates the neuropat and then fails with a NullReferenceException on reading auf_dat. The new arrangement creates the neuropat, enters the shared method and fails on the same first read with the same exception. In the new method this also means that a null DBO leaves an existing row untouched, since auf_dat is the first property and is read before anything is written. A null row fails in the same way, and I add no separate guard because the mappings here have none.

The class is used elsewhere as a type argument in the database communication code, so its interfaces and the existing public signatures must stay as they are. They do: the method is an addition to the class only. Code that knows the class solely through its conversion interfaces will probably not be able to reach the new method until it works with the concrete type. Extending an interface would oblige every other implementer to follow, which goes well beyond this need.

Several comments stop being accurate and have to move along. The header says that each single-record method builds a new target object and that calls do not affect one another; the second still holds for the class itself, but two calls writing into the same row obviously meet there. The class comment speaks of four initializers, where there will be three and one set of assignments, and it should name the different consequence of a gap in the latter. The closing remark in UmwandlungDBODTO about the other single-record methods needs narrowing to the Umwandlung ones.

Two further comments are worth sharpening although they are not wrong. UmwandlungListeDBODatenbankBasis always produces new rows, and a reader looking for an update should learn that there. The description of UmwandlungDTODBO tells the reader how to get from its result to a table row and should mention both ways. I do not add a list form of the update, because it would need a rule for pairing DBOs with rows, and nothing in these mappings settles one.

A test should fill a DBO with a distinct value in every property, fill a neuropat with other values, run the update and compare all 69 properties by name, which catches both a missing assignment and two swapped ones. It should keep a second reference to the row and see the new values through it. One case should carry null over an existing value where the type allows it. Finally, UmwandlungDBODatenbankBasis called twice with one DBO should give two different objects with equal mapped properties, which pins down that the existing conversion still creates its result.

@@ -1,11 +1,13 @@
 /*
  * Converts neuropathy examination records between three shapes: the table type neuropat, the
- * intermediate neuropatDBO and the transfer type neuropatDTO. Each single-record method builds a
- * new target object and copies every property by the same name, with no conversion, validation or
- * defaulting. Each list method calls the matching single-record method for every element through
- * List.ConvertAll. There is no direct path between neuropat and neuropatDTO, so data goes neuropat
- * to neuropatDBO to neuropatDTO, and comes back through UmwandlungDTODBO and then
- * UmwandlungDBODatenbankBasis. The class declares no fields, so calls do not affect one another.
+ * intermediate neuropatDBO and the transfer type neuropatDTO. Each single-record Umwandlung method
+ * builds a new target object, while UebertragungDBODatenbankBasis writes into a neuropat that the
+ * caller already holds. All of them copy every property by the same name, with no conversion,
+ * validation or defaulting. Each list method calls the matching single-record method for every
+ * element through List.ConvertAll. There is no direct path between neuropat and neuropatDTO, so
+ * data goes neuropat to neuropatDBO to neuropatDTO, and comes back through UmwandlungDTODBO and
+ * then UmwandlungDBODatenbankBasis or UebertragungDBODatenbankBasis. The class declares no fields,
+ * so calls only affect one another when they are given the same target row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,10 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
     /// <summary>
-    /// All four single-record initializers list the same property names. A property left out of one
-    /// of them keeps its default value in that result, so the record loses that value on that hop.
+    /// The three single-record initializers and the assignments in UebertragungDBODatenbankBasis
+    /// list the same property names. A property left out of an initializer keeps its default value
+    /// in that result, so the record loses that value on that hop. A property left out of the
+    /// assignments keeps what the target row held before, which may be an outdated value.
     /// </summary>
     public class DatenumwandlungServerNeuropathie : IDatenumwandlungDatenbankBasisDBO<neuropat, neuropatDBO>, IDatenumwandlungDBODTO<neuropatDBO, neuropatDTO>
     {
@@ -129,92 +133,101 @@
         /// <summary>
         /// The reverse of UmwandlungDatenbankBasisDBO, with the same property set. A round trip
         /// from neuropat to DBO and back produces a new row whose listed properties equal the
-        /// original's.
+        /// original's. The copying itself is done by UebertragungDBODatenbankBasis.
         /// </summary>
         public neuropat UmwandlungDBODatenbankBasis(neuropatDBO dboBasis)
         {
             // The @ prefix lets the C# keyword base serve as a variable name.
-            neuropat @base = new neuropat()
-            {
-                auf_dat = dboBasis.auf_dat,
-                eri_impot = dboBasis.eri_impot,
-                gastropa = dboBasis.gastropa,
-                herzfreqv = dboBasis.herzfreqv,
-                iief5_1 = dboBasis.iief5_1,
-                iief5_2 = dboBasis.iief5_2,
-                iief5_3 = dboBasis.iief5_3,
-                iief5_4 = dboBasis.iief5_4,
-                iief5_5 = dboBasis.iief5_5,
-                ndsl_asr = dboBasis.ndsl_asr,
-                ndsl_sch = dboBasis.ndsl_sch,
-                ndsl_tem = dboBasis.ndsl_tem,
-                ndsl_vib = dboBasis.ndsl_vib,
-                ndsr_asr = dboBasis.ndsr_asr,
-                ndsr_sch = dboBasis.ndsr_sch,
-                ndsr_tem = dboBasis.ndsr_tem,
-                ndsr_vib = dboBasis.ndsr_vib,
-                neuropad = dboBasis.neuropad,
-                nss_and = dboBasis.nss_and,
-                nss_bess = dboBasis.nss_bess,
-                nss_bren = dboBasis.nss_bren,
-                nss_ex_g = dboBasis.nss_ex_g,
-                nss_exaz = dboBasis.nss_exaz,
-                nss_fuss = dboBasis.nss_fuss,
-                nss_kram = dboBasis.nss_kram,
-                nss_loka = dboBasis.nss_loka,
-                nss_para = dboBasis.nss_para,
-                nss_schm = dboBasis.nss_schm,
-                nss_schw = dboBasis.nss_schw,
-                nss_taub = dboBasis.nss_taub,
-                nss_unts = dboBasis.nss_unts,
-                orthostase = dboBasis.orthostase,
-                pat_nr = dboBasis.pat_nr,
-                perineuro = dboBasis.perineuro,
-                pth_bein_l = dboBasis.pth_bein_l,
-                pth_bein_r = dboBasis.pth_bein_r,
-                pth_schm_l = dboBasis.pth_schm_l,
-                pth_schm_r = dboBasis.pth_schm_r,
-                pth_sens_l = dboBasis.pth_sens_l,
-                pth_sens_r = dboBasis.pth_sens_r,
-                pth_vib_l = dboBasis.pth_vib_l,
-                pth_vib_r = dboBasis.pth_vib_r,
-                sas_10a = dboBasis.sas_10a,
-                sas_10b = dboBasis.sas_10b,
-                sas_11a = dboBasis.sas_11a,
-                sas_11b = dboBasis.sas_11b,
-                sas_12a = dboBasis.sas_12a,
-                sas_12b = dboBasis.sas_12b,
-                sas_1a = dboBasis.sas_1a,
-                sas_1b = dboBasis.sas_1b,
-                sas_2a = dboBasis.sas_2a,
-                sas_2b = dboBasis.sas_2b,
-                sas_3a = dboBasis.sas_3a,
-                sas_3b = dboBasis.sas_3b,
-                sas_4a = dboBasis.sas_4a,
-                sas_4b = dboBasis.sas_4b,
-                sas_5a = dboBasis.sas_5a,
-                sas_5b = dboBasis.sas_5b,
-                sas_6a = dboBasis.sas_6a,
-                sas_6b = dboBasis.sas_6b,
-                sas_7a = dboBasis.sas_7a,
-                sas_7b = dboBasis.sas_7b,
-                sas_8a = dboBasis.sas_8a,
-                sas_8b = dboBasis.sas_8b,
-                sas_9a = dboBasis.sas_9a,
-                sas_9b = dboBasis.sas_9b,
-                signatur = dboBasis.signatur,
-                stiga_li = dboBasis.stiga_li,
-                stiga_re = dboBasis.stiga_re
-            };
+            neuropat @base = new neuropat();
+            UebertragungDBODatenbankBasis(dboBasis, @base);
             // Returns a fresh neuropat instance rather than the tracked original, so the caller
             // decides how it is attached or written.
             return @base;
         }
 
         /// <summary>
+        /// Writes every mapped property of the DBO into an existing row and keeps the row object.
+        /// Null values are written too, so a finding can be cleared. pat_nr and auf_dat are copied
+        /// like the rest; the caller has to pass the row that belongs to the DBO.
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(neuropatDBO dboBasis, neuropat datensatzBasis)
+        {
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.eri_impot = dboBasis.eri_impot;
+            datensatzBasis.gastropa = dboBasis.gastropa;
+            datensatzBasis.herzfreqv = dboBasis.herzfreqv;
+            datensatzBasis.iief5_1 = dboBasis.iief5_1;
+            datensatzBasis.iief5_2 = dboBasis.iief5_2;
+            datensatzBasis.iief5_3 = dboBasis.iief5_3;
+            datensatzBasis.iief5_4 = dboBasis.iief5_4;
+            datensatzBasis.iief5_5 = dboBasis.iief5_5;
+            datensatzBasis.ndsl_asr = dboBasis.ndsl_asr;
+            datensatzBasis.ndsl_sch = dboBasis.ndsl_sch;
+            datensatzBasis.ndsl_tem = dboBasis.ndsl_tem;
+            datensatzBasis.ndsl_vib = dboBasis.ndsl_vib;
+            datensatzBasis.ndsr_asr = dboBasis.ndsr_asr;
+            datensatzBasis.ndsr_sch = dboBasis.ndsr_sch;
+            datensatzBasis.ndsr_tem = dboBasis.ndsr_tem;
+            datensatzBasis.ndsr_vib = dboBasis.ndsr_vib;
+            datensatzBasis.neuropad = dboBasis.neuropad;
+            datensatzBasis.nss_and = dboBasis.nss_and;
+            datensatzBasis.nss_bess = dboBasis.nss_bess;
+            datensatzBasis.nss_bren = dboBasis.nss_bren;
+            datensatzBasis.nss_ex_g = dboBasis.nss_ex_g;
+            datensatzBasis.nss_exaz = dboBasis.nss_exaz;
+            datensatzBasis.nss_fuss = dboBasis.nss_fuss;
+            datensatzBasis.nss_kram = dboBasis.nss_kram;
+            datensatzBasis.nss_loka = dboBasis.nss_loka;
+            datensatzBasis.nss_para = dboBasis.nss_para;
+            datensatzBasis.nss_schm = dboBasis.nss_schm;
+            datensatzBasis.nss_schw = dboBasis.nss_schw;
+            datensatzBasis.nss_taub = dboBasis.nss_taub;
+            datensatzBasis.nss_unts = dboBasis.nss_unts;
+            datensatzBasis.orthostase = dboBasis.orthostase;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.perineuro = dboBasis.perineuro;
+            datensatzBasis.pth_bein_l = dboBasis.pth_bein_l;
+            datensatzBasis.pth_bein_r = dboBasis.pth_bein_r;
+            datensatzBasis.pth_schm_l = dboBasis.pth_schm_l;
+            datensatzBasis.pth_schm_r = dboBasis.pth_schm_r;
+            datensatzBasis.pth_sens_l = dboBasis.pth_sens_l;
+            datensatzBasis.pth_sens_r = dboBasis.pth_sens_r;
+            datensatzBasis.pth_vib_l = dboBasis.pth_vib_l;
+            datensatzBasis.pth_vib_r = dboBasis.pth_vib_r;
+            datensatzBasis.sas_10a = dboBasis.sas_10a;
+            datensatzBasis.sas_10b = dboBasis.sas_10b;
+            datensatzBasis.sas_11a = dboBasis.sas_11a;
+            datensatzBasis.sas_11b = dboBasis.sas_11b;
+            datensatzBasis.sas_12a = dboBasis.sas_12a;
+            datensatzBasis.sas_12b = dboBasis.sas_12b;
+            datensatzBasis.sas_1a = dboBasis.sas_1a;
+            datensatzBasis.sas_1b = dboBasis.sas_1b;
+            datensatzBasis.sas_2a = dboBasis.sas_2a;
+            datensatzBasis.sas_2b = dboBasis.sas_2b;
+            datensatzBasis.sas_3a = dboBasis.sas_3a;
+            datensatzBasis.sas_3b = dboBasis.sas_3b;
+            datensatzBasis.sas_4a = dboBasis.sas_4a;
+            datensatzBasis.sas_4b = dboBasis.sas_4b;
+            datensatzBasis.sas_5a = dboBasis.sas_5a;
+            datensatzBasis.sas_5b = dboBasis.sas_5b;
+            datensatzBasis.sas_6a = dboBasis.sas_6a;
+            datensatzBasis.sas_6b = dboBasis.sas_6b;
+            datensatzBasis.sas_7a = dboBasis.sas_7a;
+            datensatzBasis.sas_7b = dboBasis.sas_7b;
+            datensatzBasis.sas_8a = dboBasis.sas_8a;
+            datensatzBasis.sas_8b = dboBasis.sas_8b;
+            datensatzBasis.sas_9a = dboBasis.sas_9a;
+            datensatzBasis.sas_9b = dboBasis.sas_9b;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.stiga_li = dboBasis.stiga_li;
+            datensatzBasis.stiga_re = dboBasis.stiga_re;
+        }
+
+        /// <summary>
         /// The parameter is already a List, so ConvertAll is called directly without ToList. A null
         /// list throws NullReferenceException. The input list is not modified; a new list of the
-        /// same length is returned.
+        /// same length is returned. Its rows are always new objects; to update a row that already
+        /// exists, use UebertragungDBODatenbankBasis.
         /// </summary>
         public List<neuropat> UmwandlungListeDBODatenbankBasis(List<neuropatDBO> listeDboBasis)
         {
@@ -226,8 +239,9 @@
 
         /// <summary>
         /// Maps incoming transfer data to the DBO shape, one property at a time and with the same
-        /// names as the other mappings. To turn the result into a table row, pass it on to
-        /// UmwandlungDBODatenbankBasis.
+        /// names as the other mappings. To turn the result into a new table row, pass it on to
+        /// UmwandlungDBODatenbankBasis; to write it into an existing one, pass it on to
+        /// UebertragungDBODatenbankBasis.
         /// </summary>
         public neuropatDBO UmwandlungDTODBO(neuropatDTO dtoBasis)
         {
@@ -399,8 +413,8 @@
                 stiga_li = dboBasis.stiga_li,
                 stiga_re = dboBasis.stiga_re
             };
-            // Like the other single-record methods, this returns a newly created object and never
-            // the argument itself.
+            // Like the other single-record Umwandlung methods, this returns a newly created object
+            // and never the argument itself.
             return dto;
         }
 
